A drag on the annotation canvas can outlive the pointer that started it. If the canvas loses the pointer before the button comes up, the mark keeps following the mouse with nothing pressed. A second finger can also disturb a drag in progress, and replacing the marks mid-drag carries the old drag over to the new set.

A drag should follow only the pointer that began it. It should end when that pointer is released or taken away, or when the marks are replaced, keeping what was dragged under the usual release rules. Other presses during a drag should do nothing.

The canvas keeps its gesture in `_drag`, `_handle`, `_start` and `_startPoints`, and none of these says which pointer the gesture belongs to. `OnPointerMoved` only asks whether `_drag` is something other than `Drag.None` and whether a mark is selected. It looks at neither the button nor the pointer. That holds as long as every press is followed by its own release, but the control has no guarantee of that.

The plainest failure is lost capture. Avalonia can take the pointer from a control without a release reaching it, for instance when a touch is cancelled or the platform withdraws the mouse capture. In the present lines the release handler is where `_drag` goes back to `Drag.None`, so after such a loss it stays at, say, `Drag.Move`. With `Selected` at 0 the guard in `OnPointerMoved` lets the next plain hover through. The handler reads the new position and goes on to change the mark with no button held. The drag also never reaches its normal close, so the set probably still has the operation open.

The second failure is a second contact. `OnPointerPressed` writes `_start = point` for any left press. If one finger starts a move at (100, 100) and another lands at (400, 300), `_start` becomes (400, 300) while the first finger is still dragging. The press then continues into the tool switch and can begin another gesture on top of the first. The release has the same gap, because whichever finger lifts first ends the drag.

The third is swapping `Marks`. The property handler moves the `Changed` subscription from the old set to the new one and leaves `_drag` alone, so a gesture begun on one set goes on acting on the other. If the new value is null, the release handler returns at its guard and `_drag` stays set after the button is up.

All three come down to ownership and a single way out, so I remember the pointer of the press and move the end of the gesture into one helper that takes the set it should close. Release, capture loss and a change of `Marks` all call it. Checking the button state inside `OnPointerMoved` would be smaller, but it only notices the problem at the next movement, and it does nothing for two fingers that are both down. On capture loss I keep the mark where it stands instead of rolling back: the user has already seen it there, and the same rule as a release applies, so a click that dragged nothing out still places nothing.

The order matters in a few spots. `e.Pointer.Capture(null)` in the release handler itself raises the capture-lost event, so the helper has to be safe to enter twice. It sets `_drag` to `Drag.None` first and returns at once if there is no drag. In the property handler the old set has to be the one that is closed, since `Marks` already returns the new value by then. That also means an active drag always has a live set, so the null check on release can no longer strand one. In the press handler the test for a running drag has to come before `_start` and the pointer are stored, otherwise the intruding press would still take over.

With the new lines, after the loss in the first example `_drag` is `Drag.None` and the hover returns at the guard. In the two-finger example the press at (400, 300) is still marked handled but leaves `_start` at (100, 100), and moves from that finger fail the pointer comparison. An ordinary mouse drag passes every comparison, because the same pointer presses, moves and releases. The window that answers `TextRequest` needs no change, although a press made during a drag no longer asks for text.

Tests should pin down that a move after capture loss leaves the mark's points alone, that a second pointer's press, move and release leave the first drag running, and that replacing `Marks` mid-drag leaves the new set untouched by later moves. An ordinary drag and release should also be covered, to show that the capture-lost event it triggers does not close the gesture twice.

@@ -129,6 +129,12 @@
 
     private enum Drag { None, Draw, Move, Handle }
 
+    /// <summary>
+    /// The pointer of the last press that counted. A drag follows this one and
+    /// no other, and ends when it is released or taken away.
+    /// </summary>
+    private IPointer? _pointer;
+
     private Drag _drag;
     private int _handle;
     private Point _start;
@@ -146,7 +152,12 @@
 
         if (change.Property == MarksProperty)
         {
-            if (change.GetOldValue<AnnotationSet?>() is { } old) old.Changed -= InvalidateVisual;
+            if (change.GetOldValue<AnnotationSet?>() is { } old)
+            {
+                // A drag belongs to the set it began on, and ends with it.
+                FinishDrag(old);
+                old.Changed -= InvalidateVisual;
+            }
             if (change.GetNewValue<AnnotationSet?>() is { } set) set.Changed += InvalidateVisual;
             InvalidateVisual();
         }
@@ -337,8 +348,14 @@
 
         var point = e.GetPosition(this);
         var at = ToPicture(point, picture);
+        e.Handled = true;
+
+        // One drag at a time: a second finger neither starts its own nor
+        // moves the start of the one under way.
+        if (_drag != Drag.None) return;
+
+        _pointer = e.Pointer;
         _start = point;
-        e.Handled = true;
 
         switch (Tool)
         {
@@ -430,7 +447,7 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_drag == Drag.None || Marks is not { Selected: >= 0 } set) return;
+        if (_drag == Drag.None || e.Pointer != _pointer || Marks is not { Selected: >= 0 } set) return;
 
         var picture = CalculateImageBounds();
         var point = e.GetPosition(this);
@@ -485,11 +502,32 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_drag == Drag.None || Marks is not { } set) return;
+        if (_drag == Drag.None || e.Pointer != _pointer || Marks is not { } set) return;
+
+        FinishDrag(set);
+        e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// The pointer can be taken away before the button comes up. The drag ends
+    /// there, as if it had been released where it last was.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (e.Pointer == _pointer && Marks is { } set) FinishDrag(set);
+    }
+
+    /// <summary>
+    /// The one way out of a drag. Letting go of the capture after a release
+    /// comes through here again, and then finds nothing left to finish.
+    /// </summary>
+    private void FinishDrag(AnnotationSet set)
+    {
+        if (_drag == Drag.None) return;
 
         bool drawing = _drag == Drag.Draw;
         _drag = Drag.None;
-        e.Pointer.Capture(null);
 
         // A click on the canvas with a mark tool is not yet a mark; nothing was
         // dragged out of it, and so nothing is placed and nothing is undone.
